The Albers conical equal area panel accepts any text in its five boxes and says nothing when an entry cannot be right. A latitude of 95, a decimal comma or a third standard parallel goes straight into the metadata record. Show an error mark with a short explanation on the box as soon as its text, typed or loaded, is not a plain number, is out of range for a latitude or longitude, or gives an impossible set of standard parallels. Boxes left blank stay unmarked. The marks only advise: the values returned must remain exactly what was entered.

The panel is a thin layer between text boxes and an AlbersData. GetMetadata copies main_meridianTextBox.Text into Longcm, FenorthTextBox.Text into Latprjo and so on, and the standard parallels come from splitting one multiline box. Nothing in that path asks whether the text is a number, although every property here is one: two kinds of latitude, a longitude and two distances. A slip of the keyboard therefore reaches the record without any sign to the person who made it.

Take a parallels box holding "29,5" and "95" on two lines. Today GetMetadata yields a Stdparll list with exactly those two strings, and the user sees an ordinary box. With the checks in place the list is still those two strings, but the box carries a mark reading "29,5" is not a number, with advice to use a period. Once that entry becomes 29.5, the mark changes to say that 95 is outside the range from -90 to 90.

The central meridian gives a simpler case. If someone types -960 for -96, Longcm is "-960" before and after this work. The difference is that main_meridianTextBox now says -960 is outside the range from -180 to 180, and the mark disappears as soon as the text is -96.

I want the marks to advise and never to block. The panel also has to open records that already exist, and some of those may hold text that fails a check. Refusing to return such a value, or rewriting it, would lose data that the user only meant to look at. So GetMetadata keeps handing back the text as typed, without trimming or reformatting, and the error provider is the only thing that reacts.

An ErrorProvider fits because it is the standard Windows Forms way to attach a message to a control, and clearing it takes only an empty string. The panel already has a components field, and Dispose already tests it for null before using it. Creating the container in InitializeComponent and giving the provider to it means the provider is released along with the panel, with no change to Dispose.

The choice of event matters. Validating fires when focus leaves a box, which is calmer during typing, but it would miss values that SetMetadata loads. TextChanged covers both paths, so a bad value in an opened record is marked at once. The price is a brief mark while someone has typed only a minus sign. I set the blink style to never blink so that this stays quiet.

The names of the boxes are a trap. StdparllTextBox holds Feast, LatpjoTextBox holds the standard parallels, FenorthTextBox holds Latprjo and FeastTextBox holds Fnorth. Choosing limits by box name would put a latitude limit on the wrong entry. The checks follow the pairing used for loading and reading, and a comment beside them says so. Renaming the fields is tempting, but it is a separate concern and would hide the new behaviour.

Numbers are parsed with the invariant culture and NumberStyles.Float. The record stores text, so its meaning should not depend on the regional settings of the machine that wrote it. That style accepts a sign, a decimal point, an exponent and surrounding spaces, but no group separators, so "500,000" in the easting is marked while "500000.0" passes. NaN and infinities can parse successfully, so they are rejected explicitly; otherwise NaN would slip past a comparison with the limit.

False easting and northing have no natural bound, so they use a limit of double.MaxValue and can only fail by not being a number. Limits are inclusive: 90 and -180 are accepted. A blank single box gets no mark, because a freshly opened panel covered in errors would be noise, and whether a field is mandatory is a different question from whether its content makes sense.

The parallels need more than a check per entry. A conic projection is defined by one or two of them, so a third entry is marked whatever its value. Two parallels that mirror each other across the equator, or a single one on it, leave no cone at all, because the cone constant becomes zero. Since every entry has parsed by then, a sum of exactly zero detects 30 with -30 as well as a lone 0, while 0 with 30 passes.

The same panel type also serves the Lambert conformal part of the state plane panel and the equidistant conic entry of the planar panel. Both are conic projections with the same five parameters, so the ranges and the rule about mirrored parallels hold there as well. The public methods keep their signatures and results, so those hosts need no adjustment.

Both the check and GetMetadata must agree on what counts as an entry, so I move the split into one small helper that each of them calls. Empty lines are still dropped. A line of only spaces still counts as an entry, as it does now, and since it would be stored as one, the parallels check reports it as not a number rather than passing over it.

Two things deserve attention outside the logic. The messages are English literals, whereas the help text comes from localized resources; moving them there means touching the resource files, which can follow separately. The marks are drawn inside the right edge of each box through a negative padding, because a box that reaches the panel's border would probably clip an icon placed outside it. The position still has to be checked on a running form, especially for the multiline box if it shows a scroll bar.

Tests should pin the pairing first: a value of 95 loaded as Latprjo marks that box, while 95 as Feast marks nothing. They should also cover 90 against 90.1, a decimal comma, three parallels, 30 with -30, and a mark vanishing once the text is corrected. Finally, loading deliberately bad values and reading them back should return the same strings. Because the checks are attached in the constructor, they run before any handler a host subscribes later, so the marks are already current when the host reacts.

@@ -4,11 +4,13 @@
  * use the same box-to-property pairing, so a value loaded into a box is read back into the same
  * property. The Stdparll list shares one multiline box, with one entry per line.
  * SubscribeToChangeData and InitHelpProvider connect every box to the caller's change handler and
- * to localized help text.
+ * to localized help text. Each box is also checked whenever its text changes, and an entry that
+ * cannot be right gets an error mark. The marks only advise: GetMetadata returns the text as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using MetadataEditor.Common.Utils;
@@ -20,6 +22,19 @@
 {
     public class AlbersConicalEqualAreaPanel : EncodingPanelBase
     {
+        // Largest absolute values accepted without a mark, in decimal degrees. The false easting
+        // and northing are distances and have no bound of their own.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double NoLimit = double.MaxValue;
+
+        // A conic projection is defined by one or two standard parallels.
+        private const int MaxStandardParallels = 2;
+
+        // The negative padding draws the mark inside the right edge of a box, so that it is not
+        // clipped when the box reaches the border of the panel.
+        private const int MarkPadding = -20;
+
         private IContainer components;
         private Label label1;
         private TextBox LatpjoTextBox;
@@ -31,10 +46,12 @@
         private Label label2;
         private TextBox FeastTextBox;
         private Label label5;
+        private ErrorProvider errorProvider;
 
         public AlbersConicalEqualAreaPanel()
         {
             InitializeComponent();
+            AttachChecks();
         }
 
         public override void SetMetadata(object data)
@@ -50,6 +67,7 @@
             if (data == null)
                 return;
 
+            // Filling a box also runs its check, so a doubtful loaded value is marked at once.
             StdparllTextBox.Text = data.Feast;
             {
                 // Each entry goes on its own line. For example, ["29.5","45.5"] becomes "29.5",
@@ -71,15 +89,20 @@
         public override object GetMetadata()
         {
             var data = new AlbersData();
-            // Splitting on Environment.NewLine with RemoveEmptyEntries drops the trailing line
-            // break that AppendLine added, along with any blank lines the user typed.
-            data.Stdparll = new List<string>(LatpjoTextBox.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            data.Stdparll = new List<string>(SplitEntries(LatpjoTextBox.Text));
             data.Longcm = main_meridianTextBox.Text;
             data.Latprjo = FenorthTextBox.Text;
             data.Feast = StdparllTextBox.Text;
             data.Fnorth = FeastTextBox.Text;
 
             return data;
+        }
+
+        private static string[] SplitEntries(string text)
+        {
+            // Splitting on Environment.NewLine with RemoveEmptyEntries drops the trailing line
+            // break that AppendLine added, along with any blank lines the user typed.
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override void InitHelpProvider(HelpProvider helper)
@@ -106,6 +129,27 @@
             FeastTextBox.TextChanged += handler;
         }
 
+        /// <summary>
+        /// Gives each box the check for the property it holds. The pairing follows SetMetadata and
+        /// GetMetadata, which differs from what the names of the boxes suggest.
+        /// </summary>
+        private void AttachChecks()
+        {
+            // Stdparll, Longcm, Latprjo, Feast and Fnorth, in this order.
+            AttachCheck(LatpjoTextBox, CheckStandardParallels);
+            AttachCheck(main_meridianTextBox, text => CheckSingleNumber(text, MaxLongitude));
+            AttachCheck(FenorthTextBox, text => CheckSingleNumber(text, MaxLatitude));
+            AttachCheck(StdparllTextBox, text => CheckSingleNumber(text, NoLimit));
+            AttachCheck(FeastTextBox, text => CheckSingleNumber(text, NoLimit));
+        }
+
+        private void AttachCheck(TextBox box, Func<string, string> check)
+        {
+            errorProvider.SetIconPadding(box, MarkPadding);
+            // A check returns an empty string for a good entry, and that clears the mark.
+            box.TextChanged += (sender, e) => errorProvider.SetError(box, check(box.Text));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -115,8 +159,56 @@
             base.Dispose(disposing);
         }
 
+        private static string CheckStandardParallels(string text)
+        {
+            string[] entries = SplitEntries(text);
+            if (entries.Length > MaxStandardParallels)
+                return string.Format("Enter at most {0} standard parallels, one per line.", MaxStandardParallels);
+
+            double sum = 0;
+            foreach (string entry in entries)
+            {
+                double latitude;
+                string problem = CheckNumber(entry, MaxLatitude, out latitude);
+                if (problem.Length > 0)
+                    return problem;
+                sum += latitude;
+            }
+
+            // A zero sum means a single parallel at 0 or a pair such as 30 and -30. The cone
+            // constant is then zero and the projection is undefined.
+            if (entries.Length > 0 && sum == 0)
+                return "These standard parallels define no cone: they lie on the equator or mirror each other across it.";
+
+            return string.Empty;
+        }
+
+        private static string CheckSingleNumber(string text, double limit)
+        {
+            // A box that is not filled in yet is not an error.
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            double number;
+            return CheckNumber(text, limit, out number);
+        }
+
+        private static string CheckNumber(string text, double limit, out double number)
+        {
+            // The metadata stores numbers as text, so the format must not depend on the user's
+            // regional settings.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+                return string.Format("\"{0}\" is not a number. Use a period as the decimal separator.", text);
+
+            if (Math.Abs(number) > limit)
+                return string.Format("{0} is outside the range from -{1} to {1}.", text.Trim(), limit);
+
+            return string.Empty;
+        }
+
         /// <summary>
-        /// Creates the labels and boxes and applies their layout and text from the panel's
+        /// Creates the error provider, the labels and the boxes. The labels and boxes get their layout and text from the panel's
         /// resources, using the names returned by StringLookup.bkk as resource keys. SuspendLayout
         /// and ResumeLayout batch the layout work.
         /// </summary>
@@ -133,6 +225,8 @@
             label2 = new Label();
             FeastTextBox = new TextBox();
             label5 = new Label();
+            components = new Container();
+            errorProvider = new ErrorProvider(components);
             SuspendLayout();
             resources.ApplyResources(label1, StringLookup.bkk("", 58598));
             label1.Name = StringLookup.bkk("", 58598);
@@ -156,6 +250,8 @@
             label5.Name = StringLookup.bkk("", 61957);
             resources.ApplyResources(this, StringLookup.bkk("", 62249));
             AutoScaleMode = AutoScaleMode.Font;
+            errorProvider.ContainerControl = this;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             Controls.Add(FeastTextBox);
             Controls.Add(label5);
             Controls.Add(StdparllTextBox);
